The messaging configuration exposes providers and dispatcher channels only as plain lists. Code that needs one provider by its name, or all the sinks configured for one message type, has to scan those lists itself. Repeated channels with the same messageType make the second case easy to get wrong. Name-based lookups for both should live with the configuration, matching names exactly and keeping document order.

Today `MessagingConfigSection` builds `Providers` as a list from every `<provider>` element, and `MessageDispatcherConfig` builds `Channels` as a list from every `<channel>` element. Nothing else is offered. The constructor comment in the dispatcher says the same messageType may appear more than once, with each occurrence becoming its own entry. So "the sinks for message type X" is not one channel's `Sinks` but the sinks of every channel carrying that type. Any caller that stops at the first match silently drops the sinks of later channels. The server already walks `config.Channels` in a loop, and a provider is handed around by its `ProviderName`. These lookups are the natural questions to ask of this data.

I'll add `GetProvider(string name)` on the section and `GetSinks(string messageType)` on the dispatcher. I'm not turning the lists into dictionaries. That would change the type of `Providers` and `Channels`, which other code already enumerates, and it would force a decision about duplicate keys. The XML allows duplicates, and the dispatcher comment explicitly keeps them. The lists stay exactly as they are, and the lookups are computed over them. For providers, I return the first match or null. Returning null instead of throwing lets a caller test for an optional provider without a try block. For sinks, I concatenate the `Sinks` of all matching channels. Channels come in their document order, and each channel's sinks keep their own order. I return a fresh list, which is empty when nothing matches, matching how the file already treats missing repeated elements.

Matching uses plain string equality, so it is ordinal and case-sensitive. That is consistent with how the rest of the section reads attributes literally, with no normalisation. A null argument throws `ArgumentNullException`. Otherwise a null name would match a provider whose name attribute is missing (which probably reads as null), and that is not a real lookup. The same applies to channels without a messageType. Nothing existing changes: constructors, properties and parse errors are untouched, so every current caller keeps getting the same objects.

As an example, take a dispatcher with channels messageType="A" (sinks s1, s2), "B" (s3), then "A" again (s4). Today, finding A's sinks means scanning `Channels`, and a first-match scan yields only s1, s2. With the change, `GetSinks("A")` gives s1, s2, s4, and `GetSinks("a")` gives an empty list. For providers named "default" and "backup", `GetProvider("backup")` returns the second entry and `GetProvider("other")` returns null. If two providers were both named "default", the first in document order wins.

Tests should cover several cases:
- Duplicate channels merge in document order.
- An unmatched or differently cased name yields an empty list or null.
- A null argument throws.
- A channel with no `<sink>` children contributes nothing.
- `GetProvider` returns the same instance that sits in `Providers`, not a copy.

@@ -22,6 +22,19 @@
         }
 
         public IList<MessagingProviderConfig> Providers { get; private set; }
+
+        /// <summary>
+        /// Returns the first provider whose name matches exactly (case-sensitive), or null when no
+        /// provider has that name.
+        /// </summary>
+        public MessagingProviderConfig GetProvider(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            return Providers.FirstOrDefault(p => p.ProviderName == name);
+        }
     }
 
     /// <summary>
@@ -155,6 +168,20 @@
         }
 
         public IList<MessageChannelConfig> Channels { get; private set; }
+
+        /// <summary>
+        /// Returns the sinks of every channel whose messageType matches exactly (case-sensitive):
+        /// channels in document order, each with its sinks in their own order. The list is empty
+        /// when no channel matches.
+        /// </summary>
+        public IList<SinkConfig> GetSinks(string messageType)
+        {
+            if (messageType == null)
+            {
+                throw new ArgumentNullException("messageType");
+            }
+            return Channels.Where(c => c.MessageType == messageType).SelectMany(c => c.Sinks).ToList();
+        }
     }
 
     /// <summary>
